SalesMapper can only map one receipt document per call. Someone who wants to write several receipts together has to call it for each one, work out the next starting number from the previous table's row count, and then join the separate Sales and SalesExt tables. If the starting number is not moved on, two receipts share SalesNum values. CreateTable should also accept a sequence of documents and return a single Sales table and a single SalesExt table, with SalesNum running on across receipts in the order given. Mapping a single document must give the same result as today.

The document form of CreateTable does two jobs in one body. It creates a fresh Sales table and a fresh SalesExt table, and then it fills them from the one IDocumentForPrint it receives. Because the tables are born inside the same method that writes the rows, nothing can add a second receipt to them. A caller with several receipts ends up with as many pairs of tables as there are receipts.

Joining those pairs afterwards is awkward because of the numbering. SetHeaderData computes SalesNum as maxSalesNum + 1 + row.Table.Rows.Count, and for every new call that count starts at zero again. The caller therefore has to move maxSalesNum forward by the size of the previous table before each call. Forgetting this raises no error here; it just produces overlapping keys, and the SalesExt rows then point at a number that belongs to two different sales rows.

Take maxSalesNum 100 and two receipts. The first has two payments and one item, so it yields four rows: head 101, payments 102 and 103, product 104. The second is cancelled and has one item, so it yields only a head row and a product row. Mapped today with the same maxSalesNum, the second receipt gets 101 and 102, both already used by the first. Mapped as one sequence, it gets 105 and 106 in the same Sales table, and the shared SalesExt table holds four rows, two for each item.

The formula already does what a batch needs, as long as all rows go into one table. The count it reads is that of the table the row came from, so if the second receipt is written into the table that already holds four rows, its head row lands on 105 with no change to the arithmetic. So I separate filling from creating: a private AppendDocument takes both tables and writes one receipt into them, the present overload creates the tables and calls it once, and a new overload creates them once and calls it for each document.

The alternative is to leave the present method whole and have the batch form call it repeatedly, shift maxSalesNum by the row count and merge the results. That repeats in the mapper the very bookkeeping callers would have to do now, and it builds two throwaway tables per receipt. A list-only signature would also work, but the single-document call is already in use: SalesGateway passes one document with lastKeyForRequest and takes the ext table through the out argument. That call keeps compiling and gets the same rows and numbers, since it runs the same filling code against empty tables.

I take the documents as IEnumerable of IDocumentForPrint, because the method only needs to walk them once, in order; that brings in System.Collections.Generic. An empty sequence gives two empty tables with their columns in place, which seems the natural answer for nothing to write. One starting number serves the whole batch, so the receipts have to belong to the range that number was taken from. Whether that range is per session or wider is decided by whoever reads the last key, so I state the requirement in the summary instead of enforcing a guess.

One thing for batch callers to know is the time field. For a cancelled or unprinted document the mapper stores the current clock time, so receipts that are held back and mapped together later carry the time of mapping. That is already the rule for a single document, and I leave it alone. The comments do need care: the numbering example speaks of the head row as if there were only one, and the file header describes one document and says CreateTable writes the rows, so both have to be reworded.

Tests should pin the two-receipt example: SalesNum 101 to 106 without gaps or repeats, the second head row at 105, and ext rows whose SalesNum matches their product rows, 104 and 106. Another should map one document through both overloads and compare the tables, using a printed document so that the clock does not interfere. A last one should pass an empty sequence and expect zero rows in both tables.

@@ -1,6 +1,7 @@
 /*
- * Turns one printed receipt document into rows for the Sales table and its SalesExt companion
- * table, using the layouts defined here. The document overload of CreateTable writes a head row,
+ * Turns printed receipt documents into rows for the Sales table and its SalesExt companion table,
+ * using the layouts defined here. One CreateTable overload maps a single document, another maps
+ * several into the same pair of tables. For each document AppendDocument writes a head row,
  * then one row per payment unless the document is cancelled, then one row per receipt item. Each
  * item row is followed by two SalesExt rows. SetHeaderData fills the fields every row kind shares
  * and numbers the rows consecutively from the caller's maxSalesNum. SetSalesExtHeader copies a
@@ -8,6 +9,7 @@
  */
 namespace QuaneRen.MP2003.ProcessingCashDesk.DataMappers {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using QuaneRen.MP2003.Globals.CashDesk;
 	using QuaneRen.MP2003.Globals;
@@ -84,9 +86,10 @@
 		/// </summary>
 		private static void SetHeaderData(ReceiptTag receiptTag, DataRow row, IDocumentForPrint documentForPrint, Int32 maxSalesNum) {
 			row[SyncConst.Sales.SalesTag] = (Int32)receiptTag;
-			// Rows are numbered in the order they are added: with maxSalesNum 100, the head row
-			// gets 101, two payment rows get 102 and 103, and the first product row gets 104. A
-			// row filled but never added would share its number with the next row.
+			// Rows are numbered in the order they are added: with maxSalesNum 100, the first head
+			// row gets 101, its two payment rows get 102 and 103, and its first product row gets
+			// 104. A further document in the same table goes on from the last number used. A row
+			// filled but never added would share its number with the next row.
 			row[SyncConst.Sales.SalesNum] = maxSalesNum + 1 + row.Table.Rows.Count;
 			// A cancelled or unprinted document stores "0" instead of a fiscal number. The same
 			// condition on the time field below stores the current clock time instead of the print
@@ -131,7 +134,30 @@
 		public static DataTable CreateTable(IDocumentForPrint documentForPrint, Int32 maxSalesNum, out DataTable salesExtTable) {
 			DataTable salesTable = CreateTable();
 			salesExtTable = CreateSalesExtTable();
-
+			AppendDocument(documentForPrint, maxSalesNum, salesTable, salesExtTable);
+			return salesTable;
+		}
+
+		/// <summary>
+		/// Maps several documents, in the order given, into one new pair of tables. SalesNum values
+		/// start at maxSalesNum + 1 and run on from one document to the next, so all documents must
+		/// belong to the numbering range that maxSalesNum was taken from. An empty sequence gives
+		/// two empty tables.
+		/// </summary>
+		public static DataTable CreateTable(IEnumerable<IDocumentForPrint> documentsForPrint, Int32 maxSalesNum, out DataTable salesExtTable) {
+			DataTable salesTable = CreateTable();
+			salesExtTable = CreateSalesExtTable();
+			foreach (IDocumentForPrint documentForPrint in documentsForPrint) {
+				AppendDocument(documentForPrint, maxSalesNum, salesTable, salesExtTable);
+			}
+			return salesTable;
+		}
+
+		/// <summary>
+		/// Adds the rows of one document after those the tables already hold. maxSalesNum is the last
+		/// number used before the first row of salesTable, not before this document.
+		/// </summary>
+		private static void AppendDocument(IDocumentForPrint documentForPrint, Int32 maxSalesNum, DataTable salesTable, DataTable salesExtTable) {
 			DataRow row = salesTable.NewRow();
 			SetHeaderData(ReceiptTag.Head, row, documentForPrint, maxSalesNum);
 			row[SyncConst.Sales.SalesCanc] = documentForPrint.IsCancel ? 1 : 0;
@@ -255,8 +281,6 @@
 								salesExtTable.Rows.Add(salesExtRow);
 
 			}
-
-			return salesTable;
 		}
 
 		/// <summary>
